Right now a tracked safety geometry stays registered for its view model until it is disposed, and nothing tells callers whether it is registered at all. So a replacement geometry for the same view model cannot be built while the old one still exists, because registration throws. A geometry whose delayed registration never happened still removes whatever entry its view model has when disposed, and still announces a removal. Callers should be able to ask whether a geometry is tracked and end its tracking without disposing it. Disposal should only undo registration the geometry itself made.

The class keeps a static dictionary from `IVisualGeometryViewModel` to `SafetyGeometryBase`. `InitializeTracking` adds the geometry under its `ViewModel` and then raises `Added`. `Dispose` removes whatever entry is stored under `ViewModel`, raises `Removed` and calls `base.Dispose()`. The constructor calls `InitializeTracking` unless `delayAddToTrackedDict` is set. I know that `ZoneGeometry` uses the delayed form and calls `InitializeTracking` itself, and that other geometries look zones up through `TryGetGeometry`.

The weakness is that tracking and lifetime are tied together. One end of tracking exists, and that is `Dispose`. Because `Add` throws on a duplicate key, a second geometry for the same view model cannot register while the first one is alive. An owner that wants to rebuild a zone's geometry must dispose the old one first, so there is a gap during which `TryGetGeometry` finds nothing.

`Dispose` also never checks whose entry it removes. Suppose a geometry was created with `delayAddToTrackedDict` set and never reached `InitializeTracking`, and another geometry is registered for the same view model. Disposing the first one calls `viewModelToGeometriesDict.Remove(ViewModel)`, which silently drops the second geometry's entry. It then raises `Removed` for a geometry that was never added. The constructor comment even says that in the delayed case "Dispose's removal finds nothing", and that only holds while no other geometry uses that view model.

I want two things. The first is a public read-only `IsTracked` flag that says whether this geometry currently owns an entry. The second is a public `StopTracking` method that ends tracking without disposing. It removes the entry, clears the flag and raises `Removed`. `Dispose` then just calls `StopTracking()` before `base.Dispose()`, so there is one path for untracking. `InitializeTracking` sets `IsTracked` to true after the `Add` and before `Added` fires, so handlers already see the geometry as tracked, which matches the existing rule that the entry exists before `Added` is raised.

I considered making `InitializeTracking` replace an existing entry instead of throwing, which would also allow handover. That would hide real mistakes, though, because two live geometries claiming one view model would then be accepted silently. It would also leave the old geometry believing it is tracked, and it would change the exception that a duplicate registration throws today. Letting the current owner step aside on purpose keeps the one-geometry-per-view-model rule strict and visible. A second `InitializeTracking` while tracked still throws `ArgumentException` from `Add`, exactly as now. After `StopTracking`, calling `InitializeTracking` again registers anew and raises `Added` again, which is a natural re-attach.

Inside `StopTracking`, the early return on `!IsTracked` makes the method safe to call any number of times and covers the never-registered delayed case. Before removing, I still check that the stored value is `this`. While `IsTracked` is true the entry should always be ours, but the check costs nothing. It guarantees we never remove another geometry's entry even if `ViewModel` were to behave unexpectedly. `Removed` is raised after the removal, so handlers no longer find the geometry through `TryGetGeometry`. That keeps the ordering the old `Dispose` comment promised, and the comment about the empty default handler moves along with the call.

Here is an example. Geometry A is tracked for view model V, and an owner constructs B for V without delay. Today B's constructor throws `ArgumentException`. With the new lines, the owner calls `A.StopTracking()` first. `A.IsTracked` becomes false, `Removed` fires with A as sender, and then B registers and `Added` fires with B. When A is disposed later, `StopTracking` returns early, no entry is touched and no second `Removed` is raised. `TryGetGeometry<ZoneGeometry>(V, ...)` keeps returning B.

Here is a second example. Geometry C for V is created with the delay flag and never initialized, while D is tracked for V. Today `C.Dispose()` removes D's entry and raises `Removed` with C. With the new lines, `C.IsTracked` is false, so `Dispose` leaves D's entry in place and raises nothing. This is a visible change for anyone listening to `Removed`: a geometry that was never added no longer produces a removal. Every tracked geometry still raises `Removed` exactly once per registration, either at `StopTracking` or at `Dispose`.

Nothing else in the program has to change. `ZoneGeometry` overrides `Dispose` and calls `base.Dispose()`, so it goes through the new path. The lookups in `ZoneDecalSafetyGeometryBase` and `ToolOrientationGeometry` keep getting what they get now, because `TryGetGeometry` is unchanged. The class summary should mention that tracking can be ended before disposal. The constructor comment about the delayed case needs rewording, because it is now accurate in all cases: `IsTracked` stays false and `Dispose` neither removes anything nor raises `Removed`.

Tests should cover the following. `IsTracked` is true right after construction without delay, and false with delay until `InitializeTracking` is called. `IsTracked` is already true inside an `Added` handler. `StopTracking` makes `TryGetGeometry` fail, raises `Removed` once, and a second call raises nothing. A new geometry can then register for the same view model, and disposing the old one leaves the new entry alone. Disposing an uninitialized delayed geometry leaves another geometry's entry intact and raises no `Removed`. A duplicate `InitializeTracking` while tracked still throws `ArgumentException`.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Base class for safety geometries that are keept track of through associated view models.
     /// </summary>
+    /// <remarks>
+    /// A geometry can end its tracking before it is disposed through <see cref="StopTracking"/>, which allows
+    /// another geometry to be tracked for the same view model while the first one still exists.
+    /// </remarks>
     /// <seealso cref="SafetyGeometryBase" />
     internal abstract class TrackedSafetyGeometryBase : SafetyGeometryBase
     {
@@ -25,6 +29,11 @@
         /// Occurs when a geometry is removed.
         /// </summary>
         public static event EventHandler Removed = (o, a) => { };
+
+        /// <summary>
+        /// Gets a value indicating whether this geometry is currently tracked for its view model.
+        /// </summary>
+        public bool IsTracked { get; private set; }
 
         /// <summary>
         /// Tries to get the geometry for a specified view model.
@@ -65,7 +74,8 @@
             : base(mechanicalUnitGroup, associatedSafetyMechanism, viewModel, attachedToJoint)
         {
             // With a delayed add, the derived class must call InitializeTracking itself; until
-            // then TryGetGeometry cannot find it and Dispose's removal finds nothing.
+            // then TryGetGeometry cannot find it, IsTracked is false and Dispose neither removes
+            // an entry nor raises Removed.
             if (!delayAddToTrackedDict)
             {
                 InitializeTracking();
@@ -77,11 +87,9 @@
         /// </summary>
         public override void Dispose()
         {
-            // The entry is removed before Removed is raised, so handlers no longer find this
-            // geometry through TryGetGeometry.
-            viewModelToGeometriesDict.Remove(ViewModel);
-            // The events start with an empty handler, so they can be raised without a null check.
-            Removed(this, EventArgs.Empty);
+            // Only a geometry that is still tracked removes its entry and raises Removed; one that
+            // already stopped tracking, or never started, leaves the dictionary untouched.
+            StopTracking();
             base.Dispose();
         }
 
@@ -91,10 +99,38 @@
         protected void InitializeTracking()
         {
             // The dictionary is static and shared by every tracked geometry, so each view model
-            // can have only one; a second Add for the same view model throws ArgumentException.
+            // can have only one at a time; a second Add for the same view model throws ArgumentException.
             viewModelToGeometriesDict.Add(ViewModel, this);
+            IsTracked = true;
             // Raised after registration so handlers can already look the geometry up.
             Added(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Ends the tracking of the geometry without disposing it.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards <see cref="TryGetGeometry{TGeometry}"/> no longer finds this geometry and another geometry
+        /// can be tracked for the same view model. Calling this on a geometry that is not tracked does nothing.
+        /// </remarks>
+        public void StopTracking()
+        {
+            if (!IsTracked)
+            {
+                return;
+            }
+
+            // Only remove the entry if it belongs to this geometry, never one of another geometry.
+            SafetyGeometryBase trackedGeometry;
+            if (viewModelToGeometriesDict.TryGetValue(ViewModel, out trackedGeometry) && trackedGeometry == this)
+            {
+                viewModelToGeometriesDict.Remove(ViewModel);
+            }
+            IsTracked = false;
+            // The entry is removed before Removed is raised, so handlers no longer find this
+            // geometry through TryGetGeometry. The events start with an empty handler, so they
+            // can be raised without a null check.
+            Removed(this, EventArgs.Empty);
+        }
     }
 }
